Fitting a subreport to the main report and fitting a report to the page each carry their own copy of the same width-scaling rule, so the two can drift apart. Keep that rule in one place, with results unchanged for both public methods.

DostusujSzerokoscDoRaportu and DostusujSzerokoscDoStrony do the same work once the target width is known. Each refuses a report whose Layout.Width is not positive, divides the target by that width, returns if the ratio is within 1e-9 of 1.0, and calls Skaluj with a vertical factor of 1.0, no font scaling and a fresh HashSet. Only two things really differ: where the target width comes from, and whether subreports are scaled too. Someone changing the tolerance or the width guard today has to remember both copies.

I put the shared part in a private DopasujSzerokosc, which takes the report, the target width and the subreport flag. Routing one public method through the other would not work, because the page variant derives its target from paper and margins and passes true for subreports, while the subreport variant passes false. The flag therefore has to stay explicit at each call. The public names and signatures stay as they are, since print classes such as the payroll ones call them directly.

One difference must not be smoothed over. The page variant returns when the available width is zero or negative, but the subreport variant has no such check on the main report's width. A main width of 0 gives a ratio of 0 and still scales. I leave the dostepna check in the page method rather than moving it into the shared one, so neither case changes. The guard on the scaled report's own width does move, because both methods have it; the target is now read before that guard, which only means a few extra property reads.

With a subreport 9000 wide and a main report 10800 wide, the factor is 1.2 both before and after, with subreports left alone. With a report 10000 wide and 9000 available on the page, it is 0.9 both ways, with subreports included. Tests should pin those two cases, equal widths leaving the report untouched, and a report of width 0 being skipped by both methods.

@@ -94,10 +94,8 @@
 		/// </summary>
 		public void DostusujSzerokoscDoRaportu(C1Report podraport, C1Report raportGlowny)
 		{
-			if (podraport == null || raportGlowny == null || podraport.Layout.Width <= 0) return;
-			double wsp = raportGlowny.Layout.Width / podraport.Layout.Width;
-			if (Math.Abs(wsp - 1.0) < 1e-9) return;
-			Skaluj(podraport, wsp, 1.0, false, false, new System.Collections.Generic.HashSet<C1Report>());
+			if (podraport == null || raportGlowny == null) return;
+			DopasujSzerokosc(podraport, raportGlowny.Layout.Width, false);
 		}
 
 		/// <summary>
@@ -105,12 +103,19 @@
 		/// </summary>
 		public void DostusujSzerokoscDoStrony(C1Report raport)
 		{
-			if (raport == null || raport.Layout.Width <= 0) return;
+			if (raport == null) return;
 			double dostepna = SzerokoscStrony(raport.Layout) - raport.Layout.MarginLeft - raport.Layout.MarginRight;
 			if (dostepna <= 0) return;
-			double wsp = dostepna / raport.Layout.Width;
+			DopasujSzerokosc(raport, dostepna, true);
+		}
+
+		/// <summary>Skaluje raport w poziomie do podanej szerokości (w twipach), ewentualnie z podraportami.</summary>
+		private void DopasujSzerokosc(C1Report raport, double szerokosc, bool podraporty)
+		{
+			if (raport.Layout.Width <= 0) return;
+			double wsp = szerokosc / raport.Layout.Width;
 			if (Math.Abs(wsp - 1.0) < 1e-9) return;
-			Skaluj(raport, wsp, 1.0, false, true, new System.Collections.Generic.HashSet<C1Report>());
+			Skaluj(raport, wsp, 1.0, false, podraporty, new System.Collections.Generic.HashSet<C1Report>());
 		}
 
 		/// <summary>
